A session's ui value packs two facts into one string: which interface is in use and, for values such as server-2:vMedia, which server it belongs to. Today that text is only copied as it arrives, so anyone asking who is connected to server 2, or who has a vMedia session open on any server, must take the string apart. Sessions should say directly which interface they use, which server they are on if any, and whether they are on a given server, for any server number. Unfamiliar text must not break loading, and the raw ui value must stay as it is.

When a session element is read, the ui attribute goes through a case that does one thing: it assigns r.Value to the private field ui. Nothing interprets it. For a value such as web that is fine, because the text is the whole answer. For server-2:vMedia it is not, because the string carries an interface and a server, and the class leaves the caller to separate them.

The constants make this awkwardness plain. UI_V_MEDIA is vMedia and UI_SERVER_2_V_MEDIA is server-2:vMedia, so one interface appears under unrelated constants depending on where it runs. A caller who wants every vMedia session has to compare against each of them, and that comparison goes wrong as soon as a session arrives with a server number that has no constant. The shape of the text is regular, so this class can read it once for everybody.

I want three questions answered: which interface, which server, and is it on server n. The first suits an enum, since the set of interfaces is small. The second suits a nullable int, because most plain interfaces belong to no server and a zero or minus one would be a trap. The third is a thin convenience over the second, but it is the test people will write most often when they filter a list of sessions.

I make these methods and not properties. The cmdlet table registers AaaSession with Verb.Get, so session objects probably end up as command output, where every public property tends to be displayed or exported. New properties would then change what existing scripts see. Methods stay out of that, and they also mark the values as derived from ui and not as attributes of the record in their own right.

The enum needs two separate ways of saying that there is no interface. Unspecified is the zero value, so a freshly constructed session that has loaded nothing reports it without any constructor work; both class factories call new AaaSession() with no arguments, and that keeps working untouched. Unknown means text was read but names nothing I recognise. The literal none is a third thing, a value the attribute can really hold, so it gets its own member and is not folded into either.

For the mapping I use two small dictionaries filled in the static constructor next to the metadata. One holds the complete plain values, keyed by the existing constants so the spellings are not repeated. The other holds the part after the colon in a server value. Keeping them apart matters: SOL and vKVM are accepted only behind a server prefix, and web is accepted only on its own. I fill them before AaaSessionModular.Meta is read, so that whatever that class's initialisation does, the tables are already there.

UiMeta lists ep, none, serial, shell, vMedia and web, and none of the server values. It is tempting to extend it, but that array is metadata about the property and other code may validate or display from it. Understanding a value does not require declaring it there, so I leave the metadata alone.

The split happens where ui is assigned. That case is the natural spot because the raw text and the derived pair change together; if a second load brings an element without a ui attribute, none of the three is touched and they still agree. Working the answer out on each call would also be correct, but plain stored fields keep the getters as simple as the rest of the class, and the parse then runs once per value read.

Take ui="server-2:vMedia". Under the present lines, ui becomes server-2:vMedia and that is all. Under the new ones, ui holds exactly the same text, GetUiKind gives VMedia, GetUiServer gives 2, IsOnServer(2) is true and IsOnServer(1) is false. With ui="vMedia" the kind is again VMedia, while the server is null and IsOnServer is false for every number.

Unfamiliar text needs some care. For server-1:abc the server part is perfectly readable, so I report server 1 with kind Unknown and do not throw away the half that is understood. For server-x:SOL the number cannot be read, so the kind is Unknown and the server is null, and the same goes for server-1 with no colon. The digits are parsed with NumberStyles.None and the invariant culture, which refuses signs and spaces and does not depend on the user's locale. A number too large for an int simply fails to parse. Matching is ordinal and case-sensitive, so the constants define the accepted spelling.

One detail in the parser deserves attention. A dictionary lookup that misses sets its out argument to the enum's default, which here is Unspecified. If I left it there, any unrecognised text would look like an absent attribute. So after the plain lookup fails I set the kind to Unknown explicitly, and the server lookup writes to a separate local that is copied over only on success.

Loading must not become more fragile. The assignment sits in a try whose catch puts the raw value into xtraProperty, so an exception from the parser would quietly produce a stray extra entry. The parser therefore has no throwing path: it handles null and empty first, uses TryGetValue and TryParse, and takes substrings only after it has found the prefix and the colon. The prefix contains no colon, so the length of the digits part is never negative. The comment in that catch says every known case is a plain string copy, which stops being accurate, so it has to mention the parser.

Writing needs no change. The derived pair is never emitted, and the header comment should say that the raw text is what goes out, so nobody later tries to rebuild ui from the kind and server. That would lose information for every Unknown value.

A test should load small elements and check the kind, the server and the raw Ui together. The useful cases are each plain constant, SOL, vKVM and vMedia on servers 1 and 2, a server number with no constant such as server-3:vKVM, an empty attribute, a missing attribute, server-1:abc, server-x:SOL, server-1 and a bare SOL. It should also confirm that a new session reports Unspecified with no server.

@@ -5,9 +5,14 @@
  * attributes into the private fields or the inherited dn, rn and status, keeps unknown ones in
  * xtraProperty, then builds child objects through ClassFactory. WriteXml emits attributes only
  * under WriteXmlOption.All. In this class only MarkDirty assigns dirtyMask0, and there are no
- * per-field dirty bits.
+ * per-field dirty bits. The ui value is also split at load time into the interface it names and
+ * the server it belongs to, read through GetUiKind, GetUiServer and IsOnServer; the raw text stays
+ * in Ui and is what WriteXml emits.
  */
 using Calranex.Ucs.Core;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Zalvero
@@ -30,6 +35,30 @@
         public const string UI_V_MEDIA = "vMedia";
         public const string UI_WEB = "web";
 
+        // A server value reads server-[number]:[interface], as in UI_SERVER_2_V_MEDIA.
+        private const string UI_SERVER_PREFIX = "server-";
+        private const char UI_SERVER_SEPARATOR = ':';
+
+        /// <summary>
+        /// The interface a session uses, whether or not it belongs to a server.
+        /// </summary>
+        public enum UiKind
+        {
+            /// <summary>No ui value was read, or it was empty.</summary>
+            Unspecified,
+            /// <summary>A ui value was read, but it names no interface known here.</summary>
+            Unknown,
+            /// <summary>The ui value is the literal none.</summary>
+            None,
+            Ep,
+            Serial,
+            Shell,
+            Web,
+            Sol,
+            VKvm,
+            VMedia
+        }
+
         /// <summary>
         /// 15 is 1|2|4|8, the four low bits of dirtyMask0; AaaUser tests these same bits for dn,
         /// rn, status and extra properties, and this class defines no higher bits because it has no
@@ -48,10 +77,31 @@
         public static readonly UcsMoMeta ModularMeta;
         public static string[] AccessPrivilege;
 
+        /// <summary>
+        /// Complete ui values that belong to no server.
+        /// </summary>
+        private static readonly Dictionary<string, UiKind> PlainUiKinds;
+
+        /// <summary>
+        /// Interface names accepted after the separator of a server value.
+        /// </summary>
+        private static readonly Dictionary<string, UiKind> ServerUiKinds;
+
         private string childAction;
         private string host;
         private string id;
         private string ui;
+
+        /// <summary>
+        /// Derived from ui by ParseUi whenever ui is assigned; never written to XML.
+        /// </summary>
+        private UiKind uiKind;
+
+        /// <summary>
+        /// Derived together with uiKind; null when ui names no server.
+        /// </summary>
+        private int? uiServer;
+
         private string user;
 
         static AaaSession()
@@ -68,6 +118,22 @@
             UiMeta = new UcsPropertyMeta("Ui", "ui", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { UI_EP, UI_NONE, UI_SERIAL, UI_SHELL, UI_V_MEDIA, UI_WEB }, new string[] { "0-4294967295" });
             UserMeta = new UcsPropertyMeta("User", "user", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, 0u, 255u, null, new string[0], new string[] { "0-4294967295" });
             Meta = new UcsMoMeta("AaaSession", "aaaSession", "term-[Id]", _VersionMeta.Version151f, UcsMoMeta.AccessType.OutputOnly, new string[0], new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, HostMeta, IdMeta, RnMeta, StatusMeta, UiMeta, UserMeta });
+            // vMedia is in both tables because it occurs alone and behind a server prefix.
+            PlainUiKinds = new Dictionary<string, UiKind>(StringComparer.Ordinal)
+            {
+                { UI_EP, UiKind.Ep },
+                { UI_NONE, UiKind.None },
+                { UI_SERIAL, UiKind.Serial },
+                { UI_SHELL, UiKind.Shell },
+                { UI_V_MEDIA, UiKind.VMedia },
+                { UI_WEB, UiKind.Web }
+            };
+            ServerUiKinds = new Dictionary<string, UiKind>(StringComparer.Ordinal)
+            {
+                { "SOL", UiKind.Sol },
+                { "vKVM", UiKind.VKvm },
+                { UI_V_MEDIA, UiKind.VMedia }
+            };
             // Reading AaaSessionModular.Meta here triggers that class's static initialisation if
             // it has not run yet.
             ModularMeta = AaaSessionModular.Meta;
@@ -107,6 +173,32 @@
         public string User
         {
             get { return user; }
+        }
+
+        /// <summary>
+        /// The interface named by Ui, the same for vMedia and server-2:vMedia. A method, not a
+        /// property, because it is derived from Ui and is no attribute of the record.
+        /// </summary>
+        public UiKind GetUiKind()
+        {
+            return uiKind;
+        }
+
+        /// <summary>
+        /// The server number in Ui, 2 for server-2:vMedia, or null when Ui names no server. It is
+        /// also given when the interface after it is Unknown.
+        /// </summary>
+        public int? GetUiServer()
+        {
+            return uiServer;
+        }
+
+        /// <summary>
+        /// True when Ui names the given server; always false for a session without a server.
+        /// </summary>
+        public bool IsOnServer(int server)
+        {
+            return uiServer == server;
         }
 
         /// <summary>
@@ -179,6 +271,7 @@
                             break;
                         case "ui":
                             ui = r.Value;
+                            ParseUi(ui, out uiKind, out uiServer);
                             break;
                         case "user":
                             user = r.Value;
@@ -193,7 +286,8 @@
                 catch
                 {
                     // The fallback keeps the raw value when handling a known attribute throws; in
-                    // this class every known case is a plain string copy.
+                    // this class every known case is a string copy, and ParseUi, which follows the
+                    // copy of ui, reports unfamiliar text as Unknown instead of throwing.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -234,5 +328,47 @@
         {
             return string.Format("term-{0}", id);
         }
+
+        /// <summary>
+        /// Splits a ui value into its interface and server. Matching is case-sensitive, and text
+        /// that does not fit gives Unknown, with the server kept if its number could be read.
+        /// </summary>
+        private static void ParseUi(string text, out UiKind kind, out int? server)
+        {
+            server = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                kind = UiKind.Unspecified;
+                return;
+            }
+            if (PlainUiKinds.TryGetValue(text, out kind))
+            {
+                return;
+            }
+            // The failed lookup left kind at Unspecified, which would hide that text was read.
+            kind = UiKind.Unknown;
+            if (!text.StartsWith(UI_SERVER_PREFIX, StringComparison.Ordinal))
+            {
+                return;
+            }
+            int separator = text.IndexOf(UI_SERVER_SEPARATOR);
+            if (separator < 0)
+            {
+                return;
+            }
+            // The prefix holds no separator, so the length here is never negative.
+            string digits = text.Substring(UI_SERVER_PREFIX.Length, separator - UI_SERVER_PREFIX.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+            server = number;
+            UiKind serverKind;
+            if (ServerUiKinds.TryGetValue(text.Substring(separator + 1), out serverKind))
+            {
+                kind = serverKind;
+            }
+        }
     }
 }
